Joining or creating the scene's room is fire-and-forget today. If the chosen room fills up or closes before our join request lands, or a room with the generated name already exists, the failure is ignored. Nothing picks another room, so the player may never be spawned. Room list updates that arrive while a request is still in flight can also send a second, overlapping join or create.

A failed request should lead to another choice that avoids the room that just failed, within a sensible number of tries. Overlapping requests should not happen.

Right now `OnReceivedRoomListUpdate` runs the whole room decision every time Photon sends the lobby a room list. It builds `nameToFind` from the scene name and the "v2" version tag. It walks `PhotonNetwork.GetRoomList()` and joins the first room whose name splits on '@' into a matching prefix and has fewer than 20 players. If none matches, it creates a room with the first free numbered suffix counting up from the number of listed rooms plus one. The only success path is `OnJoinedRoom`, which spawns the player and destroys this object. There is no handler for a request that fails.

Failure is easy to hit. The list the choice rests on is a snapshot. A room reported with 19 players can be full by the time our join reaches the server. A room can be closed or emptied and removed. Another client using the same scheme can create the same `nameToFind + "@" + roomNumber` a moment before we do, because the suffix comes from our own view of the list. In each case Photon answers with a join-failed or create-failed callback. This class does not listen for those, so it stays idle in the lobby. The player only gets another chance if a later list update happens to arrive. Even then the code can pick the very same room again, because nothing remembers that it failed.

The opposite problem exists too. List updates probably keep arriving for a short while after `JoinRoom` or `CreateRoom` is sent, while the client is still on the master server. Each one reruns the decision and fires another request while the first is pending. That is at best noise and at worst two competing requests for two different rooms.

Take scene "Forest" and a list holding only "F_v2_orest@1" with 5 players. Today the code calls `JoinRoom("F_v2_orest@1")`. If that room closes first, the join fails silently, and the next list update, if it still shows the room, sends the same doomed join. With the new behaviour, the failure callback sets "F_v2_orest@1" aside and the choice is made again at once from the current list. The only matching room is excluded and one room is listed, so `cRoomsCount` is 1 and the code creates "F_v2_orest@2".

The second example is a create collision. With an empty list, today's code creates "F_v2_orest@1". If someone else just took that name, the create fails and nothing follows. With the change, "F_v2_orest@1" goes into the failed set. The suffix search then skips names in that set as well as listed rooms, so the retry asks for "F_v2_orest@2".

To make this work I split the handler. `OnReceivedRoomListUpdate` keeps its name, because Photon calls it by that name. It becomes a thin entry point. It returns at once while a request is pending. Otherwise it resets the attempt counter and clears the failed set, then calls a new private `RequestRoom` that holds the existing selection body. The failure handlers can then rerun the selection without pretending a new list arrived.

Before each `JoinRoom` or `CreateRoom` call, `RequestRoom` marks a request as pending and records the name it asked for. The existing debug texts stay as they are. I add parameterless `OnPhotonJoinRoomFailed` and `OnPhotonCreateRoomFailed` methods. Photon's message dispatch probably invokes parameterless callbacks without arguments, which fits the old `CreateRoom(name, true, true, 20)` API this file already uses. Both route into one shared failure method. It ignores the call when no request of ours is pending, in case another component triggered the failure. Otherwise it clears the pending flag, adds the requested name to the failed set, and tries again.

Retries need a ceiling. If the failures come from something systematic, such as the client no longer being ready on the master server, immediate retries would loop on every callback. I count requests in `roomAttempts`, incremented at the start of `RequestRoom`, and compare against a serialized `maxRoomAttempts` with a default of 5. Past the limit the failure method logs and returns. The pending flag is already false at that point, so the next room list update is accepted. Because that update resets the counter and clears the failed set, it starts over on fresh data. That fits, since a full room in an old snapshot may have space in a new one.

I thought about having the failure handlers do nothing but clear the pending flag and wait for the next list update. That is simpler, but it can leave the player waiting indefinitely if no update comes, and it would still choose the same failed room. I also thought about keeping the failed set for the whole lifetime of the object. That would shut out rooms for good on the basis of one stale moment. Clearing only on a fresh list, which can only be accepted while no request is pending, balances the two.

The 20-player limit and the `CreateRoom` maximum stay in step. The join check only gains the extra condition that the room is not in the failed set. The suffix comment has to be corrected, because the chosen number now also skips names used by failed requests. The file header also describes the room flow, so it needs the pending rule and the retry limit added. The `Update` polling and the spawn in `OnJoinedRoom` do not change, and neither does the self-destroy. Callers that create the component and expect it gone after joining see the same behaviour.

The new field needs `List<string>`, so `System.Collections.Generic` has to be imported. The new fields are all private, and the serialized limit is inspector-only, so nothing outside the class depends on them.

A test should pin down several things. A join failure on the only matching room leads to a create with the next suffix. A create failure moves to the next suffix. A list update arriving while a request is pending triggers no second request. After `maxRoomAttempts` failures no further request is made until a new list update arrives, and that update resets the count.

@@ -3,10 +3,14 @@
  * player. Update polls the connection state each frame and calls ConnectUsingSettings while the
  * peer is newly created or disconnected. Polling stops once the state reaches JoinedLobby. When
  * the room list arrives, the first matching room with fewer than 20 players is joined; otherwise a
- * room with a free numbered suffix is created. On joining, the player prefab is instantiated
- * nearby, a PHOTON CONTAINER holding the data handler is made if none exists, and this object
- * destroys itself.
+ * room with a free numbered suffix is created. Room list updates that arrive while a join or
+ * create request is pending are ignored. If the request fails, that room name is set aside and
+ * the choice is made again from the current list, up to maxRoomAttempts requests; after that the
+ * next room list update starts over. On joining, the player prefab is instantiated nearby, a
+ * PHOTON CONTAINER holding the data handler is made if none exists, and this object destroys
+ * itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TALVAFEN
@@ -19,6 +23,15 @@
 
         [SerializeField]
         private string playerPathInResources = "PhotonForAndroid/photonPlayer";
+
+        // Join and create requests made before waiting for the next room list update.
+        [SerializeField]
+        private int maxRoomAttempts = 5;
+
+        private bool roomRequestPending;
+        private string requestedRoomName = string.Empty;
+        private int roomAttempts;
+        private readonly List<string> failedRooms = new List<string>();
 
         private void Update()
         {
@@ -40,6 +53,22 @@
 
         private void OnReceivedRoomListUpdate()
         {
+            // A join or create request is already on its way; its success or failure callback
+            // decides what happens next.
+            if (roomRequestPending)
+            {
+                return;
+            }
+
+            // A fresh list starts over: rooms set aside earlier may have space again.
+            roomAttempts = 0;
+            failedRooms.Clear();
+            RequestRoom();
+        }
+
+        private void RequestRoom()
+        {
+            roomAttempts++;
             string roomVersion = "v2";
             string roomToJoin = string.Empty;
             bool roomFound = false;
@@ -58,7 +87,9 @@
                 if (roomNameParts.Length == 2)
                 {
                     // The limit of 20 matches the maximum player count passed to CreateRoom below.
-                    if (roomNameParts[0] == nameToFind && game.playerCount < 20)
+                    // Rooms whose request already failed are skipped.
+                    if (roomNameParts[0] == nameToFind && game.playerCount < 20
+                        && !failedRooms.Contains(game.name))
                     {
                         roomToJoin = game.name;
                         roomFound = true;
@@ -73,18 +104,59 @@
             if (roomFound)
             {
                 Debug.Log("!F))joined to  " + roomToJoin + "/" + cRoomsCount);
+                roomRequestPending = true;
+                requestedRoomName = roomToJoin;
                 PhotonNetwork.JoinRoom(roomToJoin);
             }
             else
             {
                 // Suffix is the number of listed rooms plus one, so with 3 rooms listed the new
-                // room is "...@4", or the next number no listed room has.
+                // room is "...@4", or the next number that no listed room has and no failed
+                // request has used.
                 int roomNumber = cRoomsCount + 1;
-                while (System.Array.Exists(PhotonNetwork.GetRoomList(), room => room.name == nameToFind + "@" + roomNumber)) { roomNumber++; }
+                while (System.Array.Exists(PhotonNetwork.GetRoomList(), room => room.name == nameToFind + "@" + roomNumber)
+                       || failedRooms.Contains(nameToFind + "@" + roomNumber)) { roomNumber++; }
                 string nameToCreate = nameToFind + "@" + roomNumber;
                 Debug.Log("!Fcreated " + nameToCreate);
+                roomRequestPending = true;
+                requestedRoomName = nameToCreate;
                 PhotonNetwork.CreateRoom(nameToCreate, true, true, 20);
             }
+        }
+
+        private void OnPhotonJoinRoomFailed()
+        {
+            OnRoomRequestFailed("join");
+        }
+
+        private void OnPhotonCreateRoomFailed()
+        {
+            OnRoomRequestFailed("create");
+        }
+
+        private void OnRoomRequestFailed(string action)
+        {
+            if (!roomRequestPending)
+            {
+                return;
+            }
+
+            Debug.Log("!Ffailed to " + action + " " + requestedRoomName + " (attempt " + roomAttempts + ")");
+            roomRequestPending = false;
+            if (!failedRooms.Contains(requestedRoomName))
+            {
+                failedRooms.Add(requestedRoomName);
+            }
+            requestedRoomName = string.Empty;
+
+            if (roomAttempts >= maxRoomAttempts)
+            {
+                // The next room list update starts over with fresh data.
+                Debug.Log("!Fgave up after " + roomAttempts + " attempts, waiting for room list");
+                return;
+            }
+
+            RequestRoom();
         }
 
         private void OnJoinedRoom()
